The login test in NetworkTests can hang forever. If the client never connects, or never sends its account or person line, the test blocks with no message and holds up the whole run. A token that never arrives is not reported either: the wait gives up after five seconds and the test carries on to the next blocking read. Give every wait in that exchange a time limit, and make an overrun fail with a message naming the step that was late. A failed login test must also still release its connection and game object and reset isMultiplayer, so that later tests start clean.

The login test plays the server side of a conversation, and most of its steps are waits on the other party. It accepts a connection, reads the account line, waits for the token to be taken in, and reads the person line. Only the token wait has any bound. AcceptTcpClient and both ReadLine calls block until something arrives, so the faults this test exists to catch, such as a controller that stays silent, show up as a stuck run and not as a failed test.

The token wait has the opposite fault. Its loop ends either when AccountTokenReady turns true or when 5000 milliseconds have passed, and nothing afterwards distinguishes the two. Suppose the reply with acc-1 is never understood. The loop runs out, one engine frame passes with no token to act on, and the test goes to reader.ReadLine for a person line that probably never comes. The one limit that exists therefore leads straight into an unlimited wait, and the true cause, a token that did not arrive, is never stated.

I want one rule for all four waits: the same limit, and a failure that names the step. The accept and the two reads each have an asynchronous form that returns a task, so a single small generic helper can take the task and a name, wait up to the limit, and hand back the result. The token flag is a property that has to be polled, so that loop stays, takes its limit from the same constant, and is followed by an assertion that the flag is really set. I keep 5000 milliseconds because that is what the loop already allows, and it is generous for loopback traffic.

A receive timeout on the accepted socket is the obvious alternative for the reads. It would stop the hang, but it surfaces as an IOException about the transport, which does not say whether the account or the person line was missing, and it does nothing for the accept, which happens before there is a socket to configure. A timeout on the Fact attribute would cover the test as a whole, but it would not name the step either, and it is meant for asynchronous tests, which this one is not.

The helper needs care about how it waits. Task.Wait throws an AggregateException when the task faults, so a connection reset would come out wrapped. Task.WaitAny with a limit returns 0 when the only task has finished, faulted or not, and -1 when time runs out. I assert on that and then take the result through the awaiter, which rethrows the step's own exception. A reset during a read thus still appears as the reader's own error, and a closed connection still gives a null line, which the StartsWith check rejects.

Turning a hang into a failure has a consequence of its own. Today the tear-down sits at the end of the test body, so any failed assertion skips it. While a silent client stalled the run, that hardly mattered. Once the test fails and the run goes on, the listener, the game object and a possibly true isMultiplayer would be left for whichever test in the Engine collection comes next, and a second, misleading failure could follow. So the tear-down has to run whatever the outcome.

A try and finally around the body would do it, at the price of indenting the whole test one level deeper. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, passed or failed, so I let the login test register its tear-down before it connects and have Dispose run it. The other tests register nothing and Dispose then does nothing for them. The order stays as it is: close the server side, stop the listener, reset isMultiplayer, destroy the object. The server variable can still be null if no client was ever accepted, so closing it has to allow for that. I write System.IDisposable and System.Action in full, because importing System would make the bare Object in Object.DestroyImmediate ambiguous with the UnityEngine one.

Two inputs show the difference. If Authorization sends nothing, the present test sits in the first ReadLine without end; afterwards it fails after 5000 milliseconds with "The account line did not come within 5000 ms". If the account line is right but the token reply is ignored, the present test spends its five seconds and then blocks on the person line; afterwards it stops at the flag and says that the account token did not arrive. With a healthy controller both versions read the same two lines, and every existing check on them stays.

What the test should pin down is still the exchange itself: the account line with the device identifier, the person line carrying acc-1, and the flag cleared after one frame. The new assertion adds the middle link, that the flag is set before the frame runs. The call to Connect stays outside the limit, since it is the controller's own method and gives the test no task to wait on; whether it can block for long on loopback is something still to be checked, though I doubt it. The comment at the top of the file should mention the limit and the tear-down through Dispose.

@@ -3,18 +3,41 @@
  * number is stored in the static serverPort before Connect. One test plays the login, with an
  * account line out and a token reply in, then a person line out. Another connects to a closed
  * port. The third feeds a shop reply straight to CmdGetShopItem. The tests reset isMultiplayer and
- * ShopBalance where they set them.
+ * ShopBalance where they set them. Every wait of the login test has a time limit and names the step
+ * that was late, and its tear-down runs from Dispose, so a failed login leaves nothing behind.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
 [Collection("Engine")]
-public class NetworkTests
+public class NetworkTests : System.IDisposable
 {
+	// The longest a single step of the login exchange may take.
+	private const int StepLimitMs = 5000;
+
+	// Set by a test whose tear-down must run even when one of its checks fails.
+	private System.Action cleanUp;
+
+	// xUnit calls this after every test, passed or failed.
+	public void Dispose()
+	{
+		cleanUp?.Invoke();
+	}
+
+	// Waits for one step of the exchange and fails with the step's name when it takes too long.
+	private static T Within<T>(Task<T> step, string name)
+	{
+		bool done = Task.WaitAny(new Task[] { step }, StepLimitMs) == 0;
+		Assert.True(done, name + " did not come within " + StepLimitMs + " ms");
+		// GetResult throws the step's own exception, without an AggregateException around it.
+		return step.GetAwaiter().GetResult();
+	}
+
 	[Fact]
 	public void AuthorizationSendsTheAccountAndItsTokenAsksForThePerson()
 	{
@@ -24,31 +47,35 @@
 		NetworkController.serverPort = ((IPEndPoint)listener.LocalEndpoint).Port;
 		var go = new GameObject();
 		var nc = go.AddComponent<NetworkController>();
+		TcpClient server = null;
+		cleanUp = () =>
+		{
+			// Closing the server side ends the client's receive loop quietly.
+			server?.Close();
+			listener.Stop();
+			MySingleton.isMultiplayer = false;
+			Object.DestroyImmediate(go);
+		};
 		nc.Connect();
-		using var server = listener.AcceptTcpClient();
+		server = Within(listener.AcceptTcpClientAsync(), "The client's connection");
 		var reader = new StreamReader(server.GetStream());
 		var writer = new StreamWriter(server.GetStream()) { AutoFlush = true };
 
 		nc.Authorization();
-		string account = reader.ReadLine();
+		string account = Within(reader.ReadLineAsync(), "The account line");
 		Assert.StartsWith("{\"newAccount\":", account);
 		Assert.Contains("\"accountDeviceId\":\"" + NetworkController.deviceIdentifier + "\"", account);
 
 		writer.Write("{\"cmd\":\"newAccount\",\"data\":[{\"accountToken\":\"acc-1\"}]}\n");
 		var clock = Stopwatch.StartNew();
-		while (!nc.AccountTokenReady && clock.ElapsedMilliseconds < 5000) System.Threading.Thread.Sleep(10);
+		while (!nc.AccountTokenReady && clock.ElapsedMilliseconds < StepLimitMs) System.Threading.Thread.Sleep(10);
+		Assert.True(nc.AccountTokenReady, "The account token did not arrive within " + StepLimitMs + " ms");
 		// Once the token flag is set, one frame lets the controller send newPerson with acc-1 and
 		// clear the flag.
 		Engine.Step(1f / 30);
-		string person = reader.ReadLine();
+		string person = Within(reader.ReadLineAsync(), "The person line");
 		Assert.StartsWith("{\"newPerson\":{\"accountToken\":\"acc-1\"", person);
 		Assert.False(nc.AccountTokenReady);
-
-		// Closing the server side ends the client's receive loop quietly.
-		server.Close();
-		listener.Stop();
-		MySingleton.isMultiplayer = false;
-		Object.DestroyImmediate(go);
 	}
 
 	[Fact]
